When the configured events folder cannot be opened, the kiosk moves to a reserve folder and marks the events folder as unavailable. If the operator then configures that same reserve folder, the mark never clears, although the kiosk is using exactly the folder asked for. Changing to a different folder that is also missing leaves nothing in the log. Both the mark and the log should follow the folder configured now.

`PastaEventosIndisponivel` is meant to say that the configured events path is gone and the kiosk is running from a reserve location. It only goes back to false inside `AbrirRepositorio`, when the configured folder opens. `CarregarEvento` decides whether to call that method by comparing `Repositorio.PastaRaiz` with `Config.PastaEventos`, and nothing else. That comparison stands in for "we are on a reserve folder", and the two are not the same thing. Once the setting names the folder already in use, the paths match, the reopening is skipped and the flag keeps its old value.

Take a configured `D:\Eventos` that is missing, with the kiosk settled on a reserve at `C:\Dados\Eventos`. The operator accepts this and sets `Config.PastaEventos` to `C:\Dados\Eventos`. Under the present lines the strings are equal, so `CarregarEvento` goes straight to loading the event and the flag stays true on every later call. Under the new lines the true flag is enough to call `AbrirRepositorio`, the configured folder opens, and the flag becomes false. The next call finds a false flag and equal paths, so it does not reopen anything.

The same flag also controls the error message. With `D:\Eventos` missing and already logged, changing the setting to `E:\Fotos`, also missing, reaches the catch with the flag still true, so `E:\Fotos` never appears in the log. I want to keep the quiet behaviour for repeated attempts on one folder, since every call retries it while a reserve is in use. Remembering which folder was last reported does that: `D:\Eventos` twice gives one message, and `D:\Eventos` followed by `E:\Fotos` gives two. The comparison ignores case, as the one in `CarregarEvento` does. I keep the flag in the condition as well, so a folder that opens again and later disappears is reported anew, just as it is today.

I could instead clear the flag directly in `CarregarEvento` when the paths match, but that would declare the folder healthy without trying it. A reserve folder can vanish too, and going through `AbrirRepositorio` keeps a single place that decides the state, based on whether the folder really opens. The cost is one extra opening in the case that is wrong now. When the paths differ, the reopening happens exactly as before, and when the flag is false and the paths match, it is still skipped. The text of the message does not change either.

Existing tests already change `Config.PastaEventos` and call `CarregarEvento`, and that use keeps working. A new test should start with a folder that cannot be opened, check that the flag is true, point the setting at `Repositorio.PastaRaiz`, call `CarregarEvento` and expect false. A companion case should leave the bad folder configured and expect the flag to remain true after another call. The logging rule is harder to pin down unless the log can be read from a test, which I still have to check.

@@ -116,6 +116,12 @@
     public bool PastaEventosIndisponivel { get; private set; }
 
     /// <summary>
+    /// The configured folder that failed to open most recently. It keeps repeated attempts on the
+    /// same folder out of the log, while a different missing folder is still reported.
+    /// </summary>
+    private string? _pastaIndisponivelAvisada;
+
+    /// <summary>
     /// Returns null when there is no active event.
     /// </summary>
     private string? PastaDoEventoAtivo() => Evento is null ? null : Repositorio.Pasta(Evento);
@@ -135,9 +141,13 @@
         catch (Exception ex)
         {
             // The flag is still true from an earlier failure when CarregarEvento retries, so a
-            // folder that stays missing is logged only once.
-            if (!PastaEventosIndisponivel)
+            // folder that stays missing is logged only once. If the setting now names another
+            // folder, that one is logged too.
+            var jaAvisada = PastaEventosIndisponivel && string.Equals(
+                _pastaIndisponivelAvisada, Config.PastaEventos, StringComparison.OrdinalIgnoreCase);
+            if (!jaAvisada)
                 Log.Erro($"Pasta de eventos não encontrada: {Config.PastaEventos}. Usando a pasta padrão.", ex);
+            _pastaIndisponivelAvisada = Config.PastaEventos;
             PastaEventosIndisponivel = true;
         }
 
@@ -393,9 +403,11 @@
 
     public void CarregarEvento()
     {
-        // While a fallback folder is in use, PastaRaiz differs from the configured folder, so
-        // every call retries the configured folder and returns to it once it reappears.
-        if (!string.Equals(Repositorio.PastaRaiz, Config.PastaEventos, StringComparison.OrdinalIgnoreCase))
+        // While the configured folder is marked unavailable, every call retries it and returns to
+        // it once it reappears. The paths alone are not enough: the setting may have been changed
+        // to the fallback folder already in use, and only reopening it clears the mark.
+        if (PastaEventosIndisponivel ||
+            !string.Equals(Repositorio.PastaRaiz, Config.PastaEventos, StringComparison.OrdinalIgnoreCase))
             Repositorio = AbrirRepositorio();
         try
         {
